A coin payout for a shared screenshot can be wrong if another share starts on the same component before the first has finished paying. Sharing the room in that window can wipe out the reward, or even take coins away after the particles have spawned. Each share should pay exactly the amount decided when it was made, whatever is shared afterwards, so players get the coins they earned.

The payout lives in one field, coinReward, and is read much later than it is written. ImageTakenCo calls GetShareText, then hands GiveReward to ShareMedia as a callback. GiveReward reads the field when sharing reports back, and TriggerCoinsToGemsReward reads it again when the particle bunch calls it. Between those moments the field is open to any other share on the same component, and FullRoomImageTakenCo sets it to 0. The room button calls TakeFullRoomScreenShot on the component under Canvas/ShareCat/Share, which is probably the same one that takes the ordinary screenshot there, so the overlap looks reachable in normal play.

Take a share worth 21. Undisturbed, five particles add one coin each and the remainder call adds 16. If a room share zeroes the field before the sharing callback arrives, GiveReward sees 0 and pays nothing. If the zero lands after the particles have spawned but before the remainder is added, the call becomes AddCoins(0 - 5), so five coins are taken away and the net gain is 0. With the amount fixed per share, both orders give 5 + 16 = 21, because neither later step looks at the field any more.

The fix is to copy coinReward into a local immediately after GetShareText, with no yield in between, and carry that value through GiveReward and into TriggerCoinsToGemsReward as a parameter. Copying only inside GiveReward would close the second window and leave the first open. Dropping the zero from the room path would not be enough either, since a second ordinary screenshot also goes through GetShareText and can overwrite the field while the first payout is pending. Blocking new shares until the coins have landed would change what the player can do, and would depend on the sharing callback always arriving.

Both callbacks become small lambdas with no arguments, so ShareMedia and SpawnBunch still receive something they can call the same way. I keep passing a callback even when the amount is 0, because the check inside GiveReward already deals with that and I would rather not change what ShareMedia is given. The particle count, the single coins and their sounds have no need to change. The comments on the field and on GiveReward describe the late read, so they have to be reworded, and the room path deserves a remark that its zero no longer reaches earlier payouts.

A test should hold the sharing callback, run a room share to completion, release the callback and expect the full 21. A second should let the particles spawn first, run the room share, then fire the five single-coin callbacks and the remainder, and expect 21 again with no negative AddCoins call. Two overlapping ordinary shares with different amounts should each pay their own, and a share worth 0 should still spawn nothing.

@@ -32,7 +32,8 @@
   public GameObject logo;
 
   /// <summary>
-  /// Set by GetShareText and read by GiveReward after sharing.
+  /// Payout of the share being prepared, set by GetShareText. ImageTakenCo copies it straight away,
+  /// because another share can overwrite it while an earlier payout is still pending.
   /// </summary>
   private int coinReward;
 
@@ -203,6 +204,7 @@
   {
     yield return FlashEffect.instance.MakeFlashCo();
     toShare = LanguageWizard.GetGameText(shareRoom[Random.Range(0, shareRoom.Length)]) + " #KleptoDogs @RensaVia http://www.rensavia.example/game/kleptodogs/install";
+    // An earlier share that is still paying out keeps its own amount and is not affected by this.
     coinReward = 0;
     // Waits for the frame to finish so the camera has rendered into roomCameraTexture before it is
     // read.
@@ -228,26 +230,29 @@
     yield return FlashEffect.instance.MakeFlashCo();
     TriggerObjectsForFinish();
     GetShareText(ref toShare);
-    SocialShareState.ShareMedia(toShare, screenshot, toDisableAtEnd, GiveReward);
+    // Sharing and the coin particles finish later, when coinReward may already belong to another
+    // share, so the amount for this one is fixed here.
+    int reward = coinReward;
+    SocialShareState.ShareMedia(toShare, screenshot, toDisableAtEnd, () => GiveReward(reward));
   }
 
   /// <summary>
   /// Spawns 5 coin particles; AddSingleCoin adds one coin and TriggerCoinsToGemsReward adds
-  /// coinReward - 5. If the single-coin callback runs once per particle, the total equals
-  /// coinReward, for example 5 + 16 = 21.
-  /// </summary>
-  private void GiveReward()
-  {
-    if (coinReward > 0)
-    {
-      ParticleManager.instance.SpawnBunch(5, transform.position, ParticleManager.instance.ParticleSprites[0], ParticleManager.eParticleTarget.coins, 0.1f, TriggerCoinsToGemsReward, AddSingleCoin, null);
-    }
-
-  }
-
-  private void TriggerCoinsToGemsReward()
-  {
-    Inventory.AddCoins(coinReward - 5);
+  /// reward - 5. If the single-coin callback runs once per particle, the total equals reward, for
+  /// example 5 + 16 = 21. The amount is passed along so that later shares cannot change it.
+  /// </summary>
+  private void GiveReward(int reward)
+  {
+    if (reward > 0)
+    {
+      ParticleManager.instance.SpawnBunch(5, transform.position, ParticleManager.instance.ParticleSprites[0], ParticleManager.eParticleTarget.coins, 0.1f, () => TriggerCoinsToGemsReward(reward), AddSingleCoin, null);
+    }
+
+  }
+
+  private void TriggerCoinsToGemsReward(int reward)
+  {
+    Inventory.AddCoins(reward - 5);
   }
 
   private void AddSingleCoin()
